The packet class spreads its wire layout across bare numbers. The 10 that GetBytes adds to the body length, the 10 that TryParse uses as its lower bound and subtracts again, and the 8 where TryParse starts the body all encode the same facts: an 8-byte ID and type header and a 2-byte terminator. The ASCII encoding is also named twice. A change to any of these has to be made by hand in several places. Give the layout one definition that both directions share. Bytes on the wire and parse results must stay exactly as they are.

SourceRconPacket knows its wire format in two directions, and each direction restates it in its own way. GetBytes writes the size field as bodyBytes.Length + 10. It then writes the ID and the type as two ints, the body, and two separate zero bytes. TryParse rejects input when data.Length < 10. It reads the ID and type through a BinaryReader, but then leaves the reader and decodes the body straight from the array with Encoding.ASCII.GetString(data, 8, data.Length - 10).

So the number 10 appears three times, and 8 appears once. The 8 is only correct because two ReadInt32 calls happen to move four bytes each. Nothing in the code ties these numbers to each other or to the fields they stand for. Encoding.ASCII is also named once on each side, so nothing forces the two sides to agree about how the body text becomes bytes.

The plan is to name the pieces once. HeaderSize is 2 * sizeof(int), for the ID and type fields. TerminatorSize is 2, for the NUL that ends the body and the empty string after it. MinimumSize is their sum, which is what an empty packet measures without its size field. BodyEncoding is a single static readonly Encoding set to Encoding.ASCII. All of these are private. Callers use only ID, Type, Body, GetBytes, TryParse and the constructors, so nothing outside the class changes.

In GetBytes, the size becomes bodyBytes.Length + MinimumSize, and the two single-byte writes become one write of new byte[TerminatorSize]. A fresh byte array is all zeros, so BinaryWriter emits exactly the same two NULs. BinaryWriter stays, because it guarantees little-endian integers. BitConverter would look shorter, but it follows the host byte order, and the doc comment promises little-endian.

In TryParse, the length check becomes data.Length < MinimumSize. The body is read through the same reader with bReader.ReadBytes(data.Length - MinimumSize) and decoded by BodyEncoding. The header offset is then no longer written down at all; it is simply wherever the reader stands after the two ReadInt32 calls.

This depends on the object initializer assigning in written order. C# guarantees that, so ID, Type and Body are read in that sequence. ReadBytes can return fewer bytes than asked only when the stream runs short. That cannot happen here, because the length check has already confirmed that HeaderSize plus the body length plus TerminatorSize fits. The terminator bytes are still skipped, not checked, as before.

I considered folding the size field into TryParse so that both methods handle the same frame. I am not doing that. The client hands TryParse the bytes after the size, and the packet tests feed it bytes.Skip(4), so the asymmetry is part of the contract. One existing quirk also stays: TryParse builds the packet through the parameterless constructor, which still bumps lastID before ID is overwritten.

Both doc comments stay true. GetBytes still documents size, ID, type, body and two NULs in little-endian order. TryParse still says that data shorter than 10 bytes gives false, and MinimumSize evaluates to 4 + 4 + 2 = 10.

Take the packet from the tests, with ID 7 and body "status". Today GetBytes gives a size of 6 + 10 = 16, followed by 7, 2, the six ASCII bytes and two zeros, 20 bytes in all. With the new lines the size is 6 + MinimumSize = 16, and the remaining bytes are identical. Parsing the 16 bytes after the size field reads ID 7 and type 2. Today it then takes 16 - 10 = 6 bytes from offset 8; afterwards it takes 16 - MinimumSize = 6 bytes from the reader's position, which is also 8. Either way the body is "status". A nine-byte array fails the check in both versions, since 9 < 10 and 9 < MinimumSize. An exactly ten-byte array parses to an empty body in both, because ReadBytes(0) returns an empty array.

Non-ASCII characters still become '?' on the way out, just as before. The encoding object is the same; it is only referenced from one place now.

The existing tests already pin the round trip, the ID, the body and the rejection of nine bytes. It would also be worth checking that GetBytes of an empty body yields exactly 14 bytes, beginning with a size of 10 and ending in two zeros, and that TryParse of ten bytes gives an empty Body. Together these fix the layout constants from outside the class.

@@ -12,6 +12,26 @@
         }
 
         private static int lastID;
+
+        /// <summary>
+        /// Text encoding of the body, both when sending and when parsing.
+        /// </summary>
+        private static readonly Encoding BodyEncoding = Encoding.ASCII;
+
+        /// <summary>
+        /// Bytes taken by the ID and type fields, which come before the body.
+        /// </summary>
+        private const int HeaderSize = 2 * sizeof(int);
+
+        /// <summary>
+        /// Bytes taken by the NUL that ends the body and the empty string after it.
+        /// </summary>
+        private const int TerminatorSize = 2;
+
+        /// <summary>
+        /// Size of a packet with an empty body, not counting the size field.
+        /// </summary>
+        private const int MinimumSize = HeaderSize + TerminatorSize;
 
         public int ID { get; set; }
         public PacketType Type { get; set; }
@@ -34,15 +54,14 @@
         /// integers in little-endian order.
         /// </summary>
         public byte[] GetBytes() {
-            byte[] bodyBytes = Encoding.ASCII.GetBytes(this.Body);
+            byte[] bodyBytes = BodyEncoding.GetBytes(this.Body);
             using (MemoryStream memoryStream = new MemoryStream()) {
                 using (BinaryWriter bWriter = new BinaryWriter(memoryStream)) {
-                    bWriter.Write(bodyBytes.Length + 10);
+                    bWriter.Write(bodyBytes.Length + MinimumSize);
                     bWriter.Write(this.ID);
                     bWriter.Write((int)this.Type);
                     bWriter.Write(bodyBytes);
-                    bWriter.Write((byte)0x00);
-                    bWriter.Write((byte)0x00);
+                    bWriter.Write(new byte[TerminatorSize]);
                     bWriter.Flush();
                     return memoryStream.ToArray();
                 }
@@ -55,14 +74,14 @@
         /// </summary>
         public static bool TryParse(byte[] data, out SourceRconPacket packet) {
             packet = null;
-            if (data.Length < 10) {
+            if (data.Length < MinimumSize) {
                 return false;
             }
             using (BinaryReader bReader = new BinaryReader(new MemoryStream(data))) {
                 packet = new SourceRconPacket() {
                     ID = bReader.ReadInt32(),
                     Type = (PacketType)bReader.ReadInt32(),
-                    Body = Encoding.ASCII.GetString(data, 8, data.Length - 10)
+                    Body = BodyEncoding.GetString(bReader.ReadBytes(data.Length - MinimumSize))
                 };
             }
             return true;
